Splitting or trimming a curve against Breps goes wrong where the curve runs along a face instead of piercing it. Such contact is thrown away, so the curve is not cut where it joins or leaves the surface, and the whole piece is then judged by one midpoint. Cut there too, but not where the contact merely continues across a closed curve's seam or reaches an open curve's end. Hits within document tolerance of each other, or of the curve's ends, should also stop producing sliver pieces. Otherwise, clean crossings should cut as they do today.

IntersectCurveBrep asks the intersection for two results, overlap curves and points, and then uses only the points. Its own comment says so: overlap curves are discarded. When the curve pierces a face that is enough. When it lies in a face for part of its length, the contact can come back purely as an overlap, and the method then returns an empty list even though the curve clearly meets the Brep.

That matters because the split and trim components chain these helpers: hits, then seam, then parameters, then pieces. With no hits there is nothing to cut at. The trim components also ask IsSegmentInBrep about a piece, and that test looks at a single parameter midpoint and accepts a point on the surface. A long curve that only touches a face around its middle can therefore pass as inside from end to end.

Take a line with domain [0,20] that lies in a face between parameters 5 and 15, with the intersection reporting one overlap and no points. Today the result is an empty list and ProjectPoints gives no parameters. What I want is two hits, at 5 and 15, so that ProjectPoints gives {5, 15} and the line can fall into a lead-in, a stretch on the face and a lead-out. The middle one still counts as inside under the existing midpoint rule, and the outer two are judged on their own midpoints.

The simplest answer is to add the start and end point of every overlap curve to the list. I reject it because an overlap end is not always a place where contact changes. If the curve crosses from one coplanar face to the next, the contact may arrive as two overlaps that abut, and their shared end would be a false cut. Cancelling ends that occur in pairs fails the other way: a curve along an edge may be reported once for each face, and the real ends would cancel.

So I work with spans of the curve's parameter. Each overlap is mapped onto the curve by the closest points to its start, end and midpoint. The spans are sorted and united where they overlap or where the gap is within tolerance. What remains is a set of maximal stretches, and only their ends are candidates. Duplicates and abutting overlaps both disappear in the union without special handling.

Closed curves need the midpoint. The seam point belongs to both ends of the domain, so a closest-point search may answer with either one. On a closed curve with domain [0,10], an overlap from 8 to the seam can project to 8 and 0. The midpoint at 9 lies outside [0,8], so the stretch must be the other way round, giving [0,0] and [8,10]. The empty part has to be dropped, or it would look like contact at the start of the domain.

Ends of the domain then need a decision. On an open curve, contact that reaches an end is no cut, because there is nothing beyond it. On a closed curve the seam is a cut only when contact reaches it from one side. With stretches [0,2] and [8,10] the contact carries on through the seam, so the cuts are at 2 and 8. With [0,4] alone, the cuts are at the seam and at 4. A curve that lies wholly on the surface gives no overlap cut in either case.

Very short overlaps are risky on a closed curve. If start and end nearly coincide, noise in the projected midpoint can put it outside the tiny span, and the stretch would be read as the whole rest of the loop. I skip overlaps no longer than the tolerance. They contribute nothing today either, so that loses no cut that exists now.

Adding overlap ends makes repeated hits more likely, since the intersection may report the same place as a point as well. The repetition already exists between Breps: IntersectCurveBreps appends each list as it comes, so two solids sharing a face can contribute one crossing twice. With a tolerance of 0.001, hits at 4 and 4.0000001 on a line of unit speed both survive today and leave a sliver between two parameters. Keeping only the first of a group within tolerance gives the single parameter 4.

Comparing points in space rather than parameters is safe here. A curve that passes twice through one point has two parameters there, but ProjectPoints makes one closest-point search per point, so a repeated point does not reliably yield the second parameter anyway. Keeping the first occurrence also preserves the order of the remaining hits, which matters because AdjustIntersectionSeam moves the seam to pts[0].

AdjustIntersectionSeam counts a hit as lying on the start only when it is at distance exactly 0 from it. A hit a hair away still shifts the seam, by an amount that means nothing at document tolerance. I use the tolerance there as well. In ProjectPoints I then move a parameter onto the domain end when the length of curve between them is within tolerance. That keeps a hit resting on the end of an open curve from shaving off a sliver, and puts the cut of a relocated seam exactly on the end of the domain.

Those two tests are not identical: one measures from the hit to the start, the other along the curve. A hit that passes the first but not the second leaves the seam in place and stays an ordinary cut, which is still in the right position. For the measurement along the curve I check the straight distance first. It is cheap, it rules out most spans, and a loop that returns to its own start is still not taken for a short span, because the length is checked afterwards.

The public signatures stay as they are, so the split and trim components compile and chain as before. I leave the midpoint classification itself alone, and the Shatter component's handling of parameters typed in by the user also stays out of this: someone who supplies two close parameters may well mean them. The comments about discarded overlaps and about a hit exactly on the start become false and have to be rewritten.

Tests should pin the open line with contact from 5 to 15, a line wholly in a face with no overlap hits, and a closed curve whose contact crosses the seam as against one whose contact stops at it. Two overlaps that abut and two that coincide should both give just the outer ends. For slivers, two Breps sharing a crossing should give one hit, and an end resting on a face should project to the domain end. A plain piercing line should keep the same hits in the same order.

@@ -2,7 +2,8 @@
  * Splits a curve at given parameters and holds the static helpers that the Brep split and trim
  * components chain together. Those helpers intersect the curve with Breps, move a closed curve's
  * seam onto the first hit, project the hits to parameters, shatter at those parameters, and
- * classify each piece by its midpoint.
+ * classify each piece by its midpoint. A hit is a point where the curve meets a Brep, or the end
+ * of a stretch where it runs along one. Hits within document tolerance of each other count once.
  */
 using System;
 using System.Linq;
@@ -67,27 +68,34 @@
         return CurveComponents.Properties.Resources.ShatterCurve_24x24;
       }
     }
+    /// <summary>
+    /// Gives the point hits between curve and Brep, followed by the ends of the stretches where
+    /// the curve runs along the surface. A hit within document tolerance of an earlier one is
+    /// left out.
+    /// </summary>
     public static List<Point3d> IntersectCurveBrep(Curve crv, Brep brp)
     {
       Curve[] overlaps;
       Point3d[] pts;
-      Rhino.Geometry.Intersect.Intersection.CurveBrep(crv, brp, Grasshopper.Kernel.GH_Component.DocumentTolerance(), out overlaps, out pts);
-
-      // Overlap curves are discarded, so only point hits are returned, and a null result becomes
-      // an empty list.
-      if (pts == null) { return new List<Point3d>(); }
-      List<Point3d> results = new List<Point3d>(pts.Length);
-      results.AddRange(pts);
+      double tol = Grasshopper.Kernel.GH_Component.DocumentTolerance();
+      Rhino.Geometry.Intersect.Intersection.CurveBrep(crv, brp, tol, out overlaps, out pts);
+
+      // Either array can be null, which counts as nothing found.
+      List<Point3d> results = new List<Point3d>();
+      if (pts != null) { AddDistinctPoints(results, pts, tol); }
+      if (overlaps != null) { AddDistinctPoints(results, OverlapEnds(crv, overlaps, tol), tol); }
 
       return results;
     }
     public static List<Point3d> IntersectCurveBreps(Curve crv, IEnumerable<Brep> breps)
     {
       List<Point3d> pts = new List<Point3d>();
+      double tol = Grasshopper.Kernel.GH_Component.DocumentTolerance();
       foreach (Brep brp in breps)
       {
+        // Breps that touch each other can report the same hit, which must cut only once.
         List<Point3d> thisPoints = IntersectCurveBrep(crv, brp);
-        pts.AddRange(thisPoints);
+        AddDistinctPoints(pts, thisPoints, tol);
       }
 
       return pts;
@@ -95,8 +103,8 @@
     /// <summary>
     /// Gives a closed curve a copy whose seam sits at the closest point to pts[0]. ShatterCurve
     /// then sees a cut at the domain start and does not rejoin the first and last pieces. Open
-    /// curves, empty input, a point exactly on the start, or a failed seam change return crv
-    /// itself.
+    /// curves, empty input, a point within document tolerance of the start, or a failed seam
+    /// change return crv itself.
     /// </summary>
     public static Curve AdjustIntersectionSeam(Curve crv, List<Point3d> pts)
     {
@@ -107,8 +115,9 @@
 
       Point3d start = crv.PointAtStart;
 
-      //if a point is on the start, stop
-      foreach (Point3d pt in pts) { if (pt.DistanceTo(start) == 0) { return crv; } }
+      //if a point is on the start (within tolerance), stop
+      double tol = Grasshopper.Kernel.GH_Component.DocumentTolerance();
+      foreach (Point3d pt in pts) { if (pt.DistanceTo(start) <= tol) { return crv; } }
 
       double t = 0.0;
       crv.ClosestPoint(pts[0], out t);
@@ -116,6 +125,44 @@
       Curve chop = crv.DuplicateCurve();
       if (!chop.ChangeClosedCurveSeam(t)) { return crv; }
       else { return chop; }
+    }
+    /// <summary>
+    /// Appends the points that are not within tolerance of one already in the target list. The
+    /// first of a group is the one that stays, so the order is kept.
+    /// </summary>
+    private static void AddDistinctPoints(List<Point3d> target, IEnumerable<Point3d> pts, double tol)
+    {
+      foreach (Point3d pt in pts)
+      {
+        bool known = false;
+        foreach (Point3d other in target) { if (other.DistanceTo(pt) <= tol) { known = true; break; } }
+        if (!known) { target.Add(pt); }
+      }
+    }
+    /// <summary>
+    /// Gives the points where the curve starts or stops running along a surface. The end of an
+    /// open curve is no such point, and neither is the seam of a closed curve when the contact
+    /// carries on across it.
+    /// </summary>
+    private static List<Point3d> OverlapEnds(Curve crv, Curve[] overlaps, double tol)
+    {
+      List<Point3d> ends = new List<Point3d>();
+      List<Interval> stretches = OverlapStretches(crv, overlaps, tol);
+      if (stretches.Count == 0) { return ends; }
+
+      int last = stretches.Count - 1;
+      bool atStart = IsNegligibleSpan(crv, crv.Domain.Min, stretches[0].T0, tol);
+      bool atEnd = IsNegligibleSpan(crv, stretches[last].T1, crv.Domain.Max, tol);
+      // Contact on one side of the seam only means that it really starts or stops there.
+      bool seamIsEnd = crv.IsClosed && (atStart != atEnd);
+
+      for (int i = 0; i <= last; i++)
+      {
+        if (i > 0 || !atStart || seamIsEnd) { ends.Add(crv.PointAt(stretches[i].T0)); }
+        if (i < last || !atEnd || seamIsEnd) { ends.Add(crv.PointAt(stretches[i].T1)); }
+      }
+
+      return ends;
     }
     public static List<double> ProjectPoints(Curve crv, List<Point3d> pts)
     {
@@ -125,9 +172,19 @@
       if (pts.Count == 0) { return ts; }
 
       double t = 0.0;
+      double tol = Grasshopper.Kernel.GH_Component.DocumentTolerance();
+      double dmin = crv.Domain.Min;
+      double dmax = crv.Domain.Max;
       // Points whose closest-point search fails are skipped, so ts can be shorter than pts, and
-      // the parameters stay in pts order, unsorted.
-      for (int i = 0; i < pts.Count; i++) { if (crv.ClosestPoint(pts[i], out t)) { ts.Add(t); } }
+      // the parameters stay in pts order, unsorted. A parameter within tolerance of a domain end,
+      // measured along the curve, becomes that end, so it cannot cut off a sliver.
+      for (int i = 0; i < pts.Count; i++)
+      {
+        if (!crv.ClosestPoint(pts[i], out t)) { continue; }
+        if (IsNegligibleSpan(crv, dmin, t, tol)) { t = dmin; }
+        else if (IsNegligibleSpan(crv, t, dmax, tol)) { t = dmax; }
+        ts.Add(t);
+      }
 
       return ts;
     }
@@ -201,6 +258,56 @@
 
       return segs;
     }
+    /// <summary>
+    /// Maps overlap curves to parameter intervals on crv and unites those that overlap or abut.
+    /// The result is sorted and holds no interval shorter than the tolerance.
+    /// </summary>
+    private static List<Interval> OverlapStretches(Curve crv, Curve[] overlaps, double tol)
+    {
+      List<Interval> spans = new List<Interval>();
+      foreach (Curve overlap in overlaps)
+      {
+        if (overlap == null || overlap.GetLength() <= tol) { continue; }
+
+        double t0, t1, tm;
+        if (!crv.ClosestPoint(overlap.PointAtStart, out t0)) { continue; }
+        if (!crv.ClosestPoint(overlap.PointAtEnd, out t1)) { continue; }
+        if (!crv.ClosestPoint(overlap.PointAt(overlap.Domain.Mid), out tm)) { continue; }
+
+        double a = Math.Min(t0, t1);
+        double b = Math.Max(t0, t1);
+        // On a closed curve a midpoint outside [a,b] means that the overlap goes the other way
+        // round, through the seam. This also covers a seam point projected to the far domain end.
+        if (crv.IsClosed && (tm < a || tm > b))
+        {
+          spans.Add(new Interval(crv.Domain.Min, a));
+          spans.Add(new Interval(b, crv.Domain.Max));
+        }
+        else { spans.Add(new Interval(a, b)); }
+      }
+      spans.RemoveAll(s => IsNegligibleSpan(crv, s.T0, s.T1, tol));
+      spans.Sort((x, y) => x.T0.CompareTo(y.T0));
+
+      List<Interval> merged = new List<Interval>();
+      foreach (Interval span in spans)
+      {
+        int n = merged.Count - 1;
+        if (n >= 0 && IsNegligibleSpan(crv, merged[n].T1, span.T0, tol))
+        {
+          merged[n] = new Interval(merged[n].T0, Math.Max(merged[n].T1, span.T1));
+        }
+        else { merged.Add(span); }
+      }
+
+      return merged;
+    }
+    private static bool IsNegligibleSpan(Curve crv, double t0, double t1, double tol)
+    {
+      if (t1 <= t0) { return true; }
+      // The distance is the cheap test. The length then rules out loops that return to a point.
+      if (crv.PointAt(t0).DistanceTo(crv.PointAt(t1)) > tol) { return false; }
+      return crv.GetLength(new Interval(t0, t1)) <= tol;
+    }
     public static bool IsSegmentInBrep(Curve crv, Brep brp)
     {
       if (crv == null) { return false; }
@@ -208,7 +315,8 @@
       if (!brp.IsSolid) { return false; }
 
       // Tests the parameter midpoint, not the length midpoint. Because strictlyIn is false, a
-      // midpoint lying on the surface within tolerance counts as inside.
+      // midpoint lying on the surface within tolerance counts as inside, and so does a piece that
+      // was cut out because it runs along a face.
       Point3d mid = crv.PointAt(crv.Domain.Mid);
       return brp.IsPointInside(mid, Grasshopper.Kernel.GH_Component.DocumentTolerance(), false);
     }
